Message lookups are unforgiving about how an id is written. An id with stray spaces or a line break around it, or with one letter in the wrong case ("buttonOK", "windowtitle"), finds no entry. The user then sees the raw id instead of the text. Such slips are easy to make in markup and in ids that callers build themselves. Lookups should tolerate surrounding whitespace and wrong case, as long as the intended message is unambiguous. Correct ids must resolve exactly as today. An id that matches nothing must still come back exactly as given. Null must still give null.

Right now Get makes a single lookup: `id != null && Messages.TryGetValue(id, out message) ? message : id`. Messages is built with the default string comparer, so the key must match character for character. The doc comments say so outright: "buttonok" finds nothing, and "buttonOK" misses on the capital K and comes back as "buttonOK", which is then shown as the text. The fallback is deliberate, so a missing entry never crashes the window. But it also means a harmless typo reaches the screen as a raw id.

Two kinds of slip lead there. The first is whitespace. Ids handed to the localize markup extension, or built by callers and passed into the notification path (`Message.Get(messageId)` in both trace controllers), can pick up a leading or trailing space or a newline. The second is case. The ids mix camelCase, such as "msgBoxPropLoadFail", with forms like "FileDialog_EconfFile", and getting one letter's case wrong is easy. Neither slip makes the intent unclear, so the lookup should recover from both.

The obvious shortcut is to build Messages itself with StringComparer.OrdinalIgnoreCase. I prefer not to. It would make the table's key rules depend on the comparer, and any two ids that differed only by case would then throw during type initialization. The comment above the table already explains that such a throw turns every later access into a TypeInitializationException. It would also quietly change the meaning of the exact lookup. I keep Messages exactly as it is and add a second, derived table keyed case-insensitively. Get consults it only after the exact lookup misses.

The derived table needs one safeguard. If two real ids ever differ only by case, a mis-cased lookup could be meant for either one. Picking whichever the enumeration meets first would be a silent, arbitrary choice. So BuildIgnoringCase walks Messages and keeps a set of ambiguous folded keys. The first time a folded key repeats, it removes the entry already stored and marks the key as ambiguous. Later repeats are skipped. Such a mis-cased id then finds nothing and falls back to showing itself, which is the honest result. Exact spellings of both ids still resolve through Messages, because that table is untouched.

Static field initializers run in textual order, so MessagesIgnoringCase has to be declared after Messages, or BuildIgnoringCase would enumerate a null field. I place it directly after the table's closing brace and say why in its summary, so nobody moves it above the table later. StringComparer lives in System, which the file does not import yet, so `using System;` joins the existing using.

Get becomes a short sequence of steps. Null still returns null before anything touches a dictionary, because TryGetValue throws on a null key. Next comes the exact lookup on the id as given. That keeps every correctly written id on the same path and result as today, and costs nothing extra in the common case. Only after a miss does the method trim the id. If nothing remains, it returns the original id. Otherwise it tries the trimmed id exactly, then case-insensitively, and returns the untrimmed original on a final miss.

I return the original id rather than the trimmed one on a miss. The file header promises that an unknown id "comes back unchanged", and the test that expects "noSuchMessage" back for "noSuchMessage" depends on exactly that. Trimming is only a way to find a text, not a change to what the caller gets when there is none. The empty and whitespace-only cases follow from the same rule. Get("") missed before and returned "". Now it misses the exact lookup, trims to nothing, and returns "" again. Get("  ") likewise comes back as "  ".

I also look the trimmed id up in Messages before MessagesIgnoringCase. The derived table drops ambiguous keys, so a trimmed id whose exact spelling belongs to one of two case-twins would otherwise miss. Checking Messages first means " buttonOk " resolves even in that unlikely situation.

Some worked values. Get("buttonOk") finds "OK" on the exact lookup, as before. Get("buttonOK") used to return "buttonOK". Now the exact lookup misses, trimming leaves "buttonOK", Messages misses again, and MessagesIgnoringCase finds "OK". Get(" windowTitle\n") used to return the id with its space and newline, which a message box would show as the title. Now it trims to "windowTitle" and returns "Eir". Get("noSuchMessage") misses all three lookups and returns "noSuchMessage", unchanged.

The comments have to follow the behaviour. The file header says an id with no entry comes back unchanged. That stays true, but it should also say that whitespace and case slips are forgiven when unambiguous. The table's summary claims that "buttonok" finds nothing, which becomes false, so I reword it: the table's own keys stay case-sensitive, and Get adds the tolerant fallback. The traced example inside Get, where "buttonOK" misses on the capital K, has to go too. It is replaced by comments on each step.

A few callers will notice a difference, and that difference is the point. Anything that used to show a mis-cased or padded id now shows the real text. Nothing that resolved before resolves differently, because the exact lookup still runs first with the same table. The lines in the GUI and controllers that pass literal ids spell them correctly, so their results are unchanged.

A test should pin down each branch. Get("windowTitle") and Get("noSuchMessage") keep their existing expectations. Get("WINDOWTITLE") and Get(" windowTitle ") should give "Eir". Get("") should give "", Get("   ") should give "   ", and Get(null) should give null. The ambiguity rule cannot be exercised through the shipped table, since it has no case-twins. It is simple enough to check by reading BuildIgnoringCase, and could be covered later if the builder is ever fed other data.

@@ -2,9 +2,11 @@
  * Maps each message id to the English text shown in Eir's window, dialogs and notifications.
  * Callers pass ids such as "sessionStateDefault" or "userMsgResultSaved", and Get turns them into
  * text. The table is built once, when the class is first used, and nothing writes to it
- * afterwards. An id with no entry comes back unchanged, so a missing text shows up on screen as
- * its id instead of failing.
+ * afterwards. An id is looked up as written first; one with stray surrounding whitespace or the
+ * wrong case still finds its text when that text is unambiguous. An id with no entry comes back
+ * unchanged, so a missing text shows up on screen as its id instead of failing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EirLibrary.Localization
@@ -17,9 +19,9 @@
         /// <summary>
         /// The collection initializer calls Add for each pair, so a repeated id would throw when
         /// the class is first used, and every later access would then fail with a
-        /// TypeInitializationException. Lookups use the default string comparer, so ids are case
-        /// sensitive: "buttonok" finds nothing. Texts with escaped quotes, such as psrWarningMsg,
-        /// show plain quotes to the user.
+        /// TypeInitializationException. The table uses the default string comparer, so its keys
+        /// are case sensitive; Get falls back to MessagesIgnoringCase, so "buttonok" still finds
+        /// "OK". Texts with escaped quotes, such as psrWarningMsg, show plain quotes to the user.
         /// </summary>
         private static readonly Dictionary<string, string> Messages = new Dictionary<string, string>
         {
@@ -94,16 +96,70 @@
         };
 
         /// <summary>
-        /// The text of a message; an unknown id gives itself.
+        /// Second chance for ids written with the wrong case: maps each id, compared without
+        /// regard to case, to its text. Ids that would match more than one entry this way are
+        /// left out, so a mis-cased id never picks one text of several at random. Declared after
+        /// Messages because static fields are initialized in the order they appear.
+        /// </summary>
+        private static readonly Dictionary<string, string> MessagesIgnoringCase = BuildIgnoringCase();
+
+        /// <summary>
+        /// Builds MessagesIgnoringCase from Messages, dropping ids that differ only by case.
+        /// </summary>
+        private static Dictionary<string, string> BuildIgnoringCase()
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in Messages)
+            {
+                if (ambiguous.Contains(pair.Key))
+                {
+                    continue;
+                }
+                if (result.ContainsKey(pair.Key))
+                {
+                    // Two ids differ only by case: neither may answer a mis-cased lookup.
+                    result.Remove(pair.Key);
+                    ambiguous.Add(pair.Key);
+                    continue;
+                }
+                result.Add(pair.Key, pair.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The text of a message. Surrounding whitespace and wrong case are forgiven when the id
+        /// still matches one entry only; an unknown id gives itself, exactly as passed.
         /// </summary>
         public static string Get(string id)
         {
-            // Receives the text when TryGetValue finds the id; its value is not read otherwise.
+            if (id == null)
+            {
+                // TryGetValue throws on a null key, so Get(null) returns null.
+                return null;
+            }
+            // Receives the text when a lookup finds the id; its value is not read otherwise.
             string message;
-            // TryGetValue throws on a null key, so null is checked first and Get(null) returns
-            // null. Traced: Get("buttonOk") finds "OK", while Get("buttonOK") misses on the
-            // capital K and returns "buttonOK" itself, which is then shown as the text.
-            return id != null && Messages.TryGetValue(id, out message) ? message : id;
+            // Exact match first, so every id written correctly resolves as it always has.
+            if (Messages.TryGetValue(id, out message))
+            {
+                return message;
+            }
+            // Ids copied into markup or built by callers can carry stray spaces or line breaks.
+            string trimmed = id.Trim();
+            if (trimmed.Length == 0)
+            {
+                return id;
+            }
+            // Traced: Get(" buttonOk ") finds "OK" once trimmed, and Get("buttonOK") finds "OK"
+            // through the case-insensitive table.
+            if (Messages.TryGetValue(trimmed, out message) || MessagesIgnoringCase.TryGetValue(trimmed, out message))
+            {
+                return message;
+            }
+            // Unknown: the id comes back exactly as given, so the missing text shows on screen.
+            return id;
         }
     }
 }
